Some argument objects fail without leaving any clue. Assigning DocBase while SetDocBase is false discards the document and says nothing. The Fields properties accept a null row, or a row that can no longer be read, and the failure only appears later in whichever Load reads a column. Reading EntityTypeCode without an entity ends in a bare NullReferenceException. We want each of these situations to show up in the standard .NET trace output, naming the argument and what was wrong. Stored values, results and exceptions must stay exactly as they are, and correct use must produce no output.

The argument objects here are mostly plain property holders, so a mistake made while filling one is rarely noticed at that point. Three kinds of mistake stand out, because the code either swallows them or lets them surface somewhere else: a dropped DocBase assignment, an unusable row in a Fields property, and a read of EntityTypeCode with no entity behind it.

The DocBase setter is the worst of the three. It stores the value only if mbSetDocBase is true and otherwise does nothing, which its own comment describes as a silent drop. Take an object whose DocBase is null and whose SetDocBase is false. If a caller assigns a CDocObject and then sets SetDocBase to true, DocBase is still null, and nothing records that a document was ever offered. The caller's code looks correct, and only the order of its two statements is wrong.

I could make the setter throw, or store the value regardless of the flag, but either would change what existing callers get. Some of them may rely on the drop, deliberately or not. A warning keeps the semantics and still makes the mistake discoverable. With the same input, DocBase still ends up null, but the trace now says that DocBase was assigned CDocObject while SetDocBase is false, that the assignment was dropped, and that DocBase stays null.

Not every dropped assignment loses something. If DocBase is null and the caller assigns null, or assigns the very object already held, the outcome is the same as if the value had been stored. I compare the two references and stay quiet in that case, because a warning about a harmless statement teaches people to ignore the warnings that matter. The comparison goes through object.ReferenceEquals, so it does not depend on any equality defined by CDocObject.

The Fields setters take whatever DataRow they are given. A null row is the obvious mistake, but there is a subtler one. A row that has been deleted, or removed from its table, is still a valid object reference, yet reading a column from it by name throws. The exception then arises in the receiver, probably some distance from the code that supplied the row, and it does not say which argument object carried it.

Testing RowState alone would be the tempting check for that, but it gives the wrong answer for one common case. A row fresh from DataTable.NewRow is Detached and perfectly readable, while a row taken out with Rows.Remove is also Detached and is not. HasVersion(DataRowVersion.Default) separates the two, because reading by column name uses the default version. It returns true for the new row and false for both the removed row and a deleted one, and it does not throw itself.

As an example, take an unchanged row of a table named Reports on which Delete has been called. Today CLoadDBEntitySchema stores it without comment. With the check it is still stored, and the trace carries a warning that CLoadDBEntitySchema.Fields was assigned a row of table 'Reports' in state Deleted, which has no values to read. A row in state Unchanged or Added passes both tests and writes nothing.

The same check belongs in all three Fields setters, so I put it in one small static class and pass the argument object along, which lets the message use the concrete type name. List classes such as CRecordSeriesList and CReportList keep a load argument in a field and probably refill it for every row, so the healthy path has to stay cheap. It costs one null test and one HasVersion call, and type names are only looked up once there is something to report. The check runs at assignment, so a row that is deleted after being handed over is not reported.

EntityTypeCode reads through mobjEntity every time and throws NullReferenceException when that field is null. I want to keep the exception, since something upstream may catch it. Its message, however, does not tell anyone that Entity was the missing piece. Writing a trace error just before the unchanged return statement supplies that fact. I use an error here rather than a warning because the read is certain to fail, whereas the other two situations may turn out to be harmless.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and whoever runs the program can attach a listener of their choice. A listener can also be told to include the call stack, which would point at the statement that lost the document. The Trace methods take effect only when the TRACE symbol is defined. Visual Studio projects normally define it, but that still has to be checked for this build.

Two comments need attention. The one in the DocBase setter calls the drop silent, which stops being true. The summary of CLoadDBEntitySchema says that none of its members is checked, which also stops being true for Fields. That summary should state that the check only writes a warning, so that nobody takes it for validation and leaves out their own.

Tests should attach a listener and pin down both the output and the unchanged behaviour. For DocBase, that means a dropped object gives one warning and a null property, while a dropped null on an empty property and an assignment after SetDocBase is true give none. For Fields, null, deleted and removed rows each give one warning and are still returned by the getter, and a row from NewRow gives none. For EntityTypeCode, a null entity gives one error followed by the same NullReferenceException.

@@ -15,6 +15,59 @@
 namespace renvevex
 {
     /// <summary>
+    /// Writes trace messages when an argument object is given a value that cannot be used. It only
+    /// reports, so the value is never changed, replaced or rejected here.
+    /// </summary>
+    internal static class CArgsDiagnostics
+    {
+
+        /// <summary>
+        /// Warns when the row assigned to a Fields property is null or has no readable values.
+        /// </summary>
+        public static void CheckFields(IArguments poArguments, DataRow poFields)
+        {
+            if (poFields == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Fields was assigned null, so no column can be read from it.",
+                    poArguments.GetType().Name);
+            }
+            else if (!poFields.HasVersion(DataRowVersion.Default))
+            {
+                // Reading a column by name uses the default version. A deleted row, or one removed
+                // from its table, no longer has it, so the read would throw in the receiver. The
+                // row state alone is not enough, because a row from NewRow is detached but readable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Fields was assigned a row of table '{1}' in state {2}, which has no values to read.",
+                    poArguments.GetType().Name, poFields.Table.TableName, poFields.RowState);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a DocBase assignment that was dropped. Nothing is written when the dropped
+        /// value is the one already held, because then nothing was lost.
+        /// </summary>
+        public static void ReportDroppedDocBase(object poCurrent, object poDropped)
+        {
+            if (object.ReferenceEquals(poCurrent, poDropped))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "CLoadDocBase.DocBase was assigned {0} while SetDocBase is false. The assignment was dropped and DocBase stays {1}.",
+                DescribeValue(poDropped), DescribeValue(poCurrent));
+        }
+
+        /// <summary>
+        /// Gives the type name only, so no document content reaches the trace output.
+        /// </summary>
+        private static string DescribeValue(object poValue)
+        {
+            if (poValue == null)
+                return "null";
+            return poValue.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Carries one AccessTypeEnum value, which is default(AccessTypeEnum) until it is assigned.
     /// </summary>
     internal class CLoadAccessTypeArg : IArguments
@@ -158,6 +211,7 @@
             }
             set
             {
+                CArgsDiagnostics.CheckFields(this, value);
                 mcolFields = value;
             }
 
@@ -235,8 +289,9 @@
     }
     /// <summary>
     /// Carries a DataRow together with the persist context, the privilege and attribute caches, a
-    /// cache flag and an object space ID. None is checked or copied, so the receiver works on the
-    /// caller's own cache instances.
+    /// cache flag and an object space ID. None is copied, so the receiver works on the caller's own
+    /// cache instances. Only Fields is checked, and an unusable row is still stored after a trace
+    /// warning.
     /// </summary>
     internal class CLoadDBEntitySchema : IArguments
     {
@@ -255,6 +310,7 @@
             }
             set
             {
+                CArgsDiagnostics.CheckFields(this, value);
                 mcolFields = value;
             }
         }
@@ -570,11 +626,13 @@
             }
             set
             {
-                // An assignment made while SetDocBase is false is dropped silently. For example,
-                // assigning DocBase first and then setting SetDocBase to true leaves DocBase null,
-                // so SetDocBase must be set first.
+                // An assignment made while SetDocBase is false is dropped, and only a trace warning
+                // tells the caller. For example, assigning DocBase first and then setting SetDocBase
+                // to true leaves DocBase null, so SetDocBase must be set first.
                 if (mbSetDocBase)
                     mobjDocBase = value;
+                else
+                    CArgsDiagnostics.ReportDroppedDocBase(mobjDocBase, value);
             }
         }
         public bool SetDocBase
@@ -927,6 +985,7 @@
             }
             set
             {
+                CArgsDiagnostics.CheckFields(this, value);
                 mcolFields = value;
             }
         }
@@ -1082,6 +1141,12 @@
         {
             get
             {
+                // The exception thrown below does not say what was null, so the trace names it.
+                if (mobjEntity == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CLoadFromIEntity.EntityTypeCode was read while Entity is null.");
+                }
                 return mobjEntity.EntityTypeCode;
             }
         }
